A mesh bundle that is cut short or whose contents contradict themselves is not treated as a failed load. Depending on where the damage sits, asking for a model either throws out of the weapon code, and does so again on every request because the failure is never remembered, or succeeds with a model whose triangles use the wrong vertices.

Asking for a model from such a bundle should give null, as it does when the model is missing. The log should say which file is malformed and why, and the file should not be read again. Intact bundles must load exactly as they do now.

Get looks the file up in cache, and when there is no entry it calls Load and stores whatever comes back. That works as long as Load returns. If Load throws, the line that stores the result is never reached, the exception leaves Get, and the next request for the same file starts over and fails the same way. The comment above Get promises null for a missing bundle or model, so a caller that checks for null is still unprepared for a damaged file.

The throwing comes from how the reader trusts its numbers. The model count, the part count, nv, nt and the name length are all taken straight from ReadInt32. When the data ends early, a later ReadInt32 or ReadSingle throws EndOfStreamException. When a number is garbage, the failure takes another shape: an nt of -1 makes new int[nt] throw an OverflowException, and a name length of -1 makes ReadBytes throw an argument exception. None of these says which file is at fault.

The quieter failures bother me more. An nv of -1 does not throw at all: the vertex loop simply runs zero times and the reader carries on from the wrong place. ReadBytes does not throw at the end of a stream either; it returns what is left. A name announced as 12 bytes with only 5 remaining becomes a 5-byte name, and the trouble surfaces only at the next fixed-size read, far from its cause.

Indices have the same weakness. Each one counts from its own part's first vertex and is shifted by baseIndex without a look at its range. Suppose part 0 has 8 vertices and part 1, the last, has 4. An index of 5 in part 1 becomes 13, although the merged list ends at 11. An index of -2 becomes 6, which is a perfectly good vertex of part 0, so the mesh gets a triangle stretched across to another part and nothing complains.

I want two things: the reader should recognise a file that cannot be right, and Get should turn that into the null it already uses for failure. For the first, every count goes through one helper, ReadCount, which compares the count with the bytes remaining in the stream, given the fewest bytes one such item can occupy. A model needs at least 8 bytes, a part 36, a vertex 24, an index 4 and a name byte 1. A negative count is refused outright. The product is computed as a long, because a garbage count times 24 can wrap around in an int and look small.

With that in place the 12-byte name with 5 bytes left is refused where it stands, and the log line ends with "count of 12 name bytes does not fit the 5 bytes left." The index of 5 in a 4-vertex part is refused as well, with the part and model named, and so is -2. A valid index of 3 in part 1 still becomes 11, exactly as before, since the shift by baseIndex is unchanged.

The size check is a lower bound, not a proof. A part count can fit the remaining bytes at 36 each while the vertices of the first part use up the room the second one needs, and then an ordinary read still runs off the end. So Get has to accept EndOfStreamException as well as the InvalidDataException that the new checks throw. Both mean that the file is wrong, and both end in the same log message and a cached null.

I considered a bare catch around Load with no checks inside. It would stop the exceptions, but it would miss the negative nv and the stray indices, which raise nothing, and it would also hide real programming errors behind a message about the file. Filtering on the two exception types keeps anything unexpected loud. I put the catch in Get and not in Load because Get is where the result is remembered, and because it leaves the reading code at its present nesting.

I also refuse an index count that is not a multiple of three. The array is handed on as triangles, and a leftover index or two cannot form one, so such a count is a contradiction in the file just like an index out of range. Zero passes, as does a part with no vertices and no indices, since neither contradicts anything.

A damaged bundle fails as a whole, even if its first model reads cleanly. Once one count is wrong, the position of everything after it is in doubt, and a weapon built from half a bundle would be harder to diagnose than a missing one. The cost is that meshes for the earlier models have probably been built by then and are simply dropped. Because the failure is cached, that happens at most once per file, so I accept it rather than add cleanup.

ReadCount relies on the stream knowing its length and position. Embedded resources come as in-memory streams that support both, so this holds here. On the caller side, EvolutionCrystal goes straight from Get to crystal.Mesh.bounds without a null check, so a damaged ember_staff.mesh would still break it, only one step later and with a clear log line before it. That is already the case for a missing model and belongs in that class.

There is already a test that expects null from bad_magic.mesh, and the new cases fit beside it. One bundle should be cut in the middle of a name and one in the middle of the vertices, one should carry a negative vertex count, and one should hold an index equal to its part's vertex count, which is the first value that must be refused. Each should give null twice in a row without throwing. The existing OC_Tube load from orb_cannon.mesh guards the other direction, that an intact bundle still passes every check.

@@ -45,14 +45,24 @@
         private static readonly Dictionary<string, Dictionary<string, Model>> cache =
             new Dictionary<string, Dictionary<string, Model>>();
 
-        // name in the bundle -> the model that wears it; null if the bundle or
-        // the model is missing
+        // name in the bundle -> the model that wears it; null if the bundle is
+        // missing or malformed, or the model is missing from it
         internal static Model Get(string file, string objectName)
         {
             Dictionary<string, Model> models;
             if (!cache.TryGetValue(file, out models))
             {
-                models = Load(file);
+                try
+                {
+                    models = Load(file);
+                }
+                // Running off the end and contents that contradict themselves are both faults of
+                // the file; anything else is a fault of the code and passes through.
+                catch (System.Exception e) when (e is EndOfStreamException || e is InvalidDataException)
+                {
+                    Plugin.Log.LogError("'" + file + "' is malformed: " + e.Message);
+                    models = null;
+                }
                 cache[file] = models;
             }
             Model found;
@@ -85,14 +95,15 @@
                     // then per model its name and part count, then per part its material name,
                     // four colour floats, smoothness, metallic, a vertex count with six floats
                     // each (position then normal), and an index count with one int each.
-                    int count = r.ReadInt32();
+                    // Every count is checked against the bytes left before it is used.
+                    int count = ReadCount(r, MinModelBytes, "models");
                     for (int m = 0; m < count; m++)
                     {
                         var model = new Model { Name = ReadString(r) };
                         var vertices = new List<Vector3>();
                         var normals = new List<Vector3>();
                         var submeshes = new List<int[]>();
-                        int parts = r.ReadInt32();
+                        int parts = ReadCount(r, MinPartBytes, "parts");
                         for (int p = 0; p < parts; p++)
                         {
                             var part = new Part { MaterialName = ReadString(r) };
@@ -105,17 +116,30 @@
                             // the vertices already read shifts them into the merged list, e.g.
                             // with 8 vertices from part 0, part 1's index 3 becomes 11.
                             int baseIndex = vertices.Count;
-                            int nv = r.ReadInt32();
+                            int nv = ReadCount(r, VertexBytes, "vertices");
                             for (int v = 0; v < nv; v++)
                             {
                                 vertices.Add(new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()));
                                 normals.Add(new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()));
                             }
-                            int nt = r.ReadInt32();
+                            int nt = ReadCount(r, IndexBytes, "indices");
+                            if (nt % 3 != 0)
+                            {
+                                throw new InvalidDataException("part '" + part.MaterialName + "' of '"
+                                    + model.Name + "' has " + nt + " indices, not whole triangles.");
+                            }
                             var tris = new int[nt];
                             for (int t = 0; t < nt; t++)
                             {
-                                tris[t] = r.ReadInt32() + baseIndex;
+                                // Once shifted, an index outside the part's own vertices would land
+                                // on another part's vertex or past the end of the merged list.
+                                int index = r.ReadInt32();
+                                if (index < 0 || index >= nv)
+                                {
+                                    throw new InvalidDataException("part '" + part.MaterialName + "' of '"
+                                        + model.Name + "' has index " + index + " but " + nv + " vertices.");
+                                }
+                                tris[t] = index + baseIndex;
                             }
                             submeshes.Add(tris);
                         }
@@ -151,8 +175,35 @@
         /// </summary>
         private static string ReadString(BinaryReader r)
         {
-            int length = r.ReadInt32();
+            // ReadBytes returns short at the end of the stream instead of throwing, so the length
+            // is checked first and a cut-off name cannot pass for a whole one.
+            int length = ReadCount(r, 1, "name bytes");
             return Encoding.UTF8.GetString(r.ReadBytes(length));
+        }
+
+        // The fewest bytes one item takes in the file: a model is a name length
+        // and a part count; a part is a name length, six floats and two counts;
+        // a vertex is six floats; an index is one int.
+        private const int MinModelBytes = 8;
+        private const int MinPartBytes = 36;
+        private const int VertexBytes = 24;
+        private const int IndexBytes = 4;
+
+        /// <summary>
+        /// Reads an int32 count and throws InvalidDataException if it is negative or if that many
+        /// items of at least itemBytes each cannot fit in the rest of the stream.
+        /// </summary>
+        private static int ReadCount(BinaryReader r, int itemBytes, string items)
+        {
+            int count = r.ReadInt32();
+            long left = r.BaseStream.Length - r.BaseStream.Position;
+            // The product is taken as a long, since a garbage count could overflow an int.
+            if (count < 0 || (long)count * itemBytes > left)
+            {
+                throw new InvalidDataException("count of " + count + " " + items
+                    + " does not fit the " + left + " bytes left.");
+            }
+            return count;
         }
 
         // Adds the model below a weapon part, with one shared material per
